The input dialog's number mode accepts any whole number and always refuses '-'. A caller that needs a value within limits, such as a count between 1 and 100 or an offset that may be negative, has to check the returned text and ask again.

Callers should be able to give a lower and upper bound, both included. OK is then enabled only for a whole number inside that range, and a minus sign can be typed when the range allows negatives.

Today OK also starts enabled in number mode even when the default text is not a valid number. The dialog should check the starting text too, which existing number-mode callers will notice.

The dialog has a single public entry point, the static Show with a prompt, a default value, a title and a number-only flag. In number mode the constructor attaches two handlers. The KeyPress handler sets Handled for every character that is neither a digit nor a control character. The TextChanged handler sets m_BtnOK.Enabled from Utils.CheckForNumber on the current text. Nothing in the file knows about a range, and the key filter rejects '-' outright. The comment above it says so on purpose.

The gap is simple. A caller asking for a bounded value gets back any string that passes CheckForNumber. It then has to parse it, compare it against its limits, and probably reopen the dialog. The dialog already validates live and disables OK, so the bounds check belongs there. The caller can state the limits once, and the user sees right away that a value is not accepted.

There is also a smaller flaw in the constructor. m_TBValue.Text is set from x_strDefaultValue before the number-mode handlers are attached. The TextChanged that this assignment raises is never seen by the validator. So OK starts enabled whatever the default is. With an empty default in number mode, pressing Enter returns "" even though CheckForNumber probably rejects it. Once bounds exist this gets worse: a default of "0" with a range of 1 to 100 would be accepted unchanged. I run the validator once after hooking it up, so the initial state of OK matches the rule. This also changes existing number-only callers whose default fails CheckForNumber, and the task says so.

For the public surface, I add a second static Show that takes the same three strings plus x_iMin and x_iMax. A range implies number mode, so it drops the bool. The arities differ, so it cannot clash with the existing overload or with the inherited instance Show methods. The existing four-argument Show and its private constructor keep their signatures. That constructor now chains into a fuller private one with the range turned off. Its callers compile and behave as before, apart from the initial-state fix.

I thought about keeping Utils.CheckForNumber as the only test and adding the bounds after it. But I do not know how CheckForNumber treats a leading '-'. Given the current key filter, it probably was never asked to accept one. So in range mode I validate with int.TryParse, using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That accepts an optional sign and digits, rejects surrounding whitespace, and does not depend on the user's culture for the minus sign. Plain number mode keeps calling CheckForNumber exactly as now. That needs a using for System.Globalization. The argument check in the new Show throws ArgumentOutOfRangeException, so System comes in as well.

The two lambdas become calls to two private helpers. IsAllowedKey lets through digits and control characters as before. It also lets '-' through, but only when the range is active and m_iMin is below zero. IsValidValue returns CheckForNumber's answer when no range is set. Otherwise it requires a successful parse and m_iMin <= value <= m_iMax. The range settings are stored in three readonly fields set in the constructor, so both helpers can read them.

The key filter allows '-' anywhere in the text, not only at the front. I do not try to track the caret position in KeyPress. A text like "5-" simply fails the parse and leaves OK disabled, which is the same outcome the existing design relies on for pasted text. A lone "-" typed on the way to "-7" also leaves OK disabled until a digit follows. That is the right intermediate state.

Inverted bounds would make every value invalid and trap the user with a dead OK button. The new Show therefore throws ArgumentOutOfRangeException on x_iMax when x_iMin is greater, before any form is created. Equal bounds are allowed and mean exactly one acceptable value. Values outside int's range fail TryParse and keep OK disabled, which is fine since the bounds are ints themselves.

Here is the first example: the existing Show with x_bNumberOnly true and default "". Today OK starts enabled, and Enter returns "". With the new lines the constructor evaluates CheckForNumber on "" once. If it returns false, as it probably does, OK starts disabled. The AcceptButton is then probably inert on Enter, because a disabled button does not perform a click. Esc and Cancel still return null as before.

Here is the second example: the new Show with range -10 to 10 and default "0". OK starts enabled because 0 parses and lies in range. Typing "-" then "5" after clearing gives "-" (OK disabled) and then "-5" (OK enabled). Typing "12" gives "1" (enabled) and then "12" (disabled, above 10). With range 1 to 100 the '-' key is still dropped by the filter, because m_iMin is not negative.

The header comment describes number mode in one sentence, so I extend it to mention the range and the conditional minus. The filter's inline comment says '-' is refused, which is no longer true in every case, so I reword it. The new Show gets a summary matching the style of the existing one, and it keeps the note about reading the text before disposal.

A test should pin down several things. IsValidValue in range mode should accept both bounds and reject one past each, and it should reject "", "-", "5-" and " 5". IsAllowedKey should pass '-' only when m_iMin is negative. OK's initial Enabled state should follow the default value in both modes. The new Show should throw for inverted bounds. Both helpers are private, so the checks probably go through the form's controls or reflection. The old overload should still return the typed text unchanged when OK is pressed.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog with a prompt, a text box and OK/Cancel buttons, shown through the static Show
  * only. When asked for a number, it filters keys and turns off OK until the text passes
- * Utils.CheckForNumber.
+ * Utils.CheckForNumber. When given a range, it accepts only a whole number between the two
+ * bounds, both included, and lets '-' through when the lower bound is negative.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Tools.CustomMessage
@@ -20,21 +23,38 @@
         private Button m_BtnCancel;
         #endregion
 
+        #region Members
+        private readonly bool m_bUseRange;
+        private readonly int m_iMin;
+        private readonly int m_iMax;
+        #endregion
+
         #region Constructors & Destructors
         private InputMessage(string x_strPrompt, string x_strDefaultValue, string x_strTitle, bool x_bNumberOnly)
+            : this(x_strPrompt, x_strDefaultValue, x_strTitle, x_bNumberOnly, false, 0, 0)
+        {
+        }
+
+        private InputMessage(string x_strPrompt, string x_strDefaultValue, string x_strTitle, bool x_bNumberOnly, bool x_bUseRange, int x_iMin, int x_iMax)
         {
             InitializeComponent();
             Text = x_strTitle;
             m_lbPrompt.Text = x_strPrompt;
             m_TBValue.Text = x_strDefaultValue;
+            m_bUseRange = x_bUseRange;
+            m_iMin = x_iMin;
+            m_iMax = x_iMax;
             if (x_bNumberOnly)
             {
                 // Setting Handled drops any key that is neither a digit nor a control character,
-                // so letters and '-' are refused while Backspace still works.
-                m_TBValue.KeyPress += (x_Sender, x_Args) => x_Args.Handled = !char.IsDigit(x_Args.KeyChar) && !char.IsControl(x_Args.KeyChar);
+                // so letters are refused while Backspace still works. '-' passes only when a
+                // range with a negative lower bound is set.
+                m_TBValue.KeyPress += (x_Sender, x_Args) => x_Args.Handled = !IsAllowedKey(x_Args.KeyChar);
                 // Pasting with Ctrl+V passes the key filter, so this check on each change disables
-                // OK when the text is not a number.
-                m_TBValue.TextChanged += (x_Sender, x_Args) => m_BtnOK.Enabled = Utils.CheckForNumber(m_TBValue.Text);
+                // OK when the text is not a valid value.
+                m_TBValue.TextChanged += (x_Sender, x_Args) => m_BtnOK.Enabled = IsValidValue(m_TBValue.Text);
+                // The default value is set before the check is hooked up, so run it once here.
+                m_BtnOK.Enabled = IsValidValue(m_TBValue.Text);
             }
         }
         #endregion
@@ -52,6 +72,43 @@
                 // the form.
                 return l_Input.ShowDialog() == DialogResult.OK ? l_Input.m_TBValue.Text : null;
             }
+        }
+
+        /// <summary>
+        /// The typed whole number, or null on Cancel; OK stays disabled until the value lies
+        /// between x_iMin and x_iMax, both included.
+        /// </summary>
+        public static string Show(string x_strPrompt, string x_strDefaultValue, string x_strTitle, int x_iMin, int x_iMax)
+        {
+            if (x_iMin > x_iMax)
+            {
+                throw new ArgumentOutOfRangeException("x_iMax", "x_iMax must not be less than x_iMin.");
+            }
+            using (InputMessage l_Input = new InputMessage(x_strPrompt, x_strDefaultValue, x_strTitle, true, true, x_iMin, x_iMax))
+            {
+                // As above, the text is read before the using disposes the form.
+                return l_Input.ShowDialog() == DialogResult.OK ? l_Input.m_TBValue.Text : null;
+            }
+        }
+
+        private bool IsAllowedKey(char x_cKey)
+        {
+            if (char.IsDigit(x_cKey) || char.IsControl(x_cKey))
+            {
+                return true;
+            }
+            return m_bUseRange && m_iMin < 0 && x_cKey == '-';
+        }
+
+        private bool IsValidValue(string x_strValue)
+        {
+            if (!m_bUseRange)
+            {
+                return Utils.CheckForNumber(x_strValue);
+            }
+            int l_iValue;
+            return int.TryParse(x_strValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l_iValue)
+                && l_iValue >= m_iMin && l_iValue <= m_iMax;
         }
 
         private void InitializeComponent()
